If the service is killed or the machine loses power during a state write, a partly finished temporary file can stay beside the control state file, and nothing at the next start removes it. These leftovers pile up in a restricted directory. Starting the store should clear its own abandoned temporary files, leave every other file alone, and never fail because a leftover cannot be deleted.

Each write goes to a sibling of the state file whose name is the state path, a dot, a fresh GUID in the N format and ".tmp". Because the GUID is new every time, a later write never reuses or overwrites an earlier temporary file. An ordinary exception is probably cleaned up on the way out of the write, but a killed process or a power cut runs no cleanup. The constructor only stores its two arguments and calls Load, so a file abandoned that way simply stays.

Construction is the natural moment to sweep. The program registers the store as a singleton, so within one process the sweep finishes before this instance can write anything, and it cannot remove a file that the same instance is about to move into place. Sweeping on every write would repeat a directory listing for a rare event. A fixed temporary name would also stop the pile-up, but the current creation deliberately fails when the file already exists, so one leftover would then make the next write fail. I run the sweep after Load returns, so a directory or state file that Load rejects still makes construction throw before anything is deleted.

The matching has to be strict, because a pattern such as the state name followed by anything and ".tmp" could catch a file an administrator put there. I therefore let the pattern only narrow the listing, parse the piece before ".tmp" as an N-format GUID, rebuild the name from it and require an exact match. Having the writer and the sweep build the name through the same small helper keeps them from drifting apart; the name itself does not change.

Take a state file called state.json. With state.json.0123456789abcdef0123456789abcdef.tmp next to it, construction today leaves that file in place; afterwards it is gone once the constructor returns. With state.json.backup.tmp, the piece "backup" does not parse as a GUID, so the file stays both before and after. A name like state.json.old.0123456789abcdef0123456789abcdef.tmp does parse, but the rebuilt name lacks "old", so it stays as well.

A leftover is only clutter, so an IOException or UnauthorizedAccessException ends the sweep quietly and the store still starts. The cost is that one undeletable file also spares those listed after it until a later start; I accept that for simpler code. A second process sharing the same path could in theory lose a temporary file just before its move, but two writers on one state file would already be overwriting each other. Tests should use the path-only constructor on a temporary directory and pin down that a matching leftover disappears, that the two near-miss names survive, that the state file's content is untouched, and that a leftover held open without sharing on Windows does not make construction throw.

@@ -55,6 +55,8 @@
         // Because loading happens here, a missing directory, a malformed file or a wrong ACL makes
         // construction itself throw.
         _state = Load(path, verifyAcl);
+        // Runs only after a successful load, so nothing is deleted when validation fails.
+        DeleteLeftoverTempFiles(path);
     }
 
     public long NextOwnerEpoch()
@@ -128,7 +130,7 @@
             }
             // A GUID-suffixed sibling in the same directory; CreateNew fails rather than reuse a
             // file that already exists.
-            temp = $"{_path}.{Guid.NewGuid():N}.tmp";
+            temp = TempPath(_path, Guid.NewGuid());
             var bytes = JsonSerializer.SerializeToUtf8Bytes(_state, JsonOptions);
             using (var stream = new FileStream(
                 temp,
@@ -177,6 +179,35 @@
                 {
                 }
             }
+        }
+    }
+
+    private static string TempPath(string path, Guid id) => $"{path}.{id:N}.tmp";
+
+    /// <summary>
+    /// Deletes temp files left beside the state file by a run that stopped before its move. Only
+    /// names that TempPath itself produces are touched. A failure ends the sweep without an
+    /// error, because a leftover does no harm and the next start tries again.
+    /// </summary>
+    private static void DeleteLeftoverTempFiles(string path)
+    {
+        var fileName = Path.GetFileName(path);
+        try
+        {
+            foreach (var candidate in Directory.GetFiles(Path.GetDirectoryName(path)!, $"{fileName}.*.tmp"))
+            {
+                // The pattern is only a first filter; rebuilding the name from the parsed GUID
+                // rules out everything else that happens to match it.
+                var suffix = Path.GetExtension(Path.GetFileNameWithoutExtension(candidate)).TrimStart('.');
+                if (Guid.TryParseExact(suffix, "N", out var id) &&
+                    Path.GetFileName(candidate) == TempPath(fileName, id))
+                {
+                    File.Delete(candidate);
+                }
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
         }
     }
 
